The demoness's row shot is blocked by the first creature between her and the target, and designers cannot relax that. Let each action state how many occupied tiles its shot may pass, with today's blocking as the default, so stronger variants can reach past a front line.

GetDirection walks tile by tile from the owner towards the target and returns -1 as soon as it meets a tile that holds a creature. That rule is fixed in the loop, so every action of this type has the same line of fire. The header says MarkTarget refuses anything GetDirection rejects, so one creature in the way makes the target unavailable. The walk is therefore the right place for an allowance, and marking should follow it without a rule of its own.

I add a public integer, passOccupiedTiles, and count occupied tiles during the walk, rejecting the target only when the count exceeds it. A plain yes/no switch for ignoring creatures would be smaller, but it could not express a shot that clears one defender and stops at the second. I also considered reducing the damage for each creature passed. The header says damage comes from the base Apply, so marking a weaker hit here would promise something this class does not carry out.

Take the comment's example, owner (6,2) and target (3,2), with a creature on (4,2). Today the walk passes (5,2), finds the creature and returns -1. With the value at 1 the count reaches 1, which is not above the limit, so the walk gets to the target and the direction index is returned. If (5,2) is occupied as well, the count reaches 2 and the answer is -1 again. At the default of 0 the first creature still gives 1 > 0, so existing actions behave as before, and a negative value blocks in the same way.

The missing-tile check stays ahead of the count, so no allowance lets a shot cross a gap in the field. The target's own tile ends the loop before it can be counted. I count tiles, not distinct creatures, so a creature that fills two tiles of the row would use up two; the name says so. A test should pin down zero, one and two blockers against limits 0 and 1, plus a missing tile with a generous limit. It still has to be checked that the base Apply hits only the chosen target and not the creatures passed. The two comments that describe the tiles between as empty have to change too.

@@ -1,7 +1,8 @@
 /*
  * Ranged action that only targets creatures on the owner's own row. GetDirection accepts a target
  * only along a direction with y equal to 0, and only when every tile between owner and target
- * exists and holds no creature. MarkTarget refuses anything GetDirection rejects. It then applies
+ * exists and at most passOccupiedTiles of them hold a creature (0 by default). MarkTarget
+ * refuses anything GetDirection rejects. It then applies
  * the retaliation, melee-proximity and accurate-range rules, marking ActionHalf where damage would
  * be reduced. Damage and effects come from the base Apply.
  */
@@ -17,6 +18,12 @@
 	/// or blocked.
 	/// </summary>
 	private int _direction;
+
+	/// <summary>
+	/// How many creature-occupied tiles between owner and target the shot may pass; 0 means the
+	/// first creature in the way blocks it.
+	/// </summary>
+	public int passOccupiedTiles;
 
 	protected override void ProcessTarget(ref FieldTile target)
 	{
@@ -81,9 +88,9 @@
 		}
 		// The offset is owner minus target, so a match needs tileY equal to 0 and tileX with the
 		// same sign as the direction's x. Example: owner (6,2), target (3,2), direction (1,0)
-		// gives 3/1 = 3 > 0, and tiles (5,2) and (4,2) must be empty. An adjacent target ends the
-		// walk at once. Only creatures and the field edge stop the line; passability is not
-		// checked.
+		// gives 3/1 = 3 > 0, and of tiles (5,2) and (4,2) at most passOccupiedTiles may hold a
+		// creature. An adjacent target ends the walk at once. Only creatures and the field edge
+		// stop the line; passability is not checked.
 		int tileX = this.owner.tile.tileX - target.creature.tile.tileX;
 		int tileY = this.owner.tile.tileY - target.creature.tile.tileY;
 		int result = -1;
@@ -96,6 +103,7 @@
 				result = i;
 				FieldTile tileAtIndex = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(this.owner.tile.index);
 				FieldTile tileAtIndex2 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex.index - Utilities.Directions[result]);
+				int occupiedTiles = 0;
 				while (SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(target.creature.tile.index) != tileAtIndex2)
 				{
 					if (tileAtIndex2 == null)
@@ -104,7 +112,11 @@
 					}
 					if (tileAtIndex2 != null && tileAtIndex2.creature != null)
 					{
-						return -1;
+						occupiedTiles++;
+						if (occupiedTiles > this.passOccupiedTiles)
+						{
+							return -1;
+						}
 					}
 					tileAtIndex2 = SingletonBehaviour<BattleScene>.current.field.GetTileAtIndex(tileAtIndex2.index - Utilities.Directions[result]);
 				}
